Cancelling an expand task that is still waiting for its mark list does not reliably stop it: the task can wake up, find itself still allowed to continue and attach its images anyway. Even when it does notice, it queues for the expand mutex although it has nothing left to attach. A task that fails part way can also keep the expand mutex or the mark-list mutex, which holds up every later task. A cancelled task should attach nothing and not hold up others, and once a task owns either mutex, a failure must not leave it held.

The trouble starts in Cancel. It signals the wait handle through ResumeWaitHandle and only afterwards calls base.Cancel. The thread blocked in OnExecuting can wake the moment the handle is set, and the next thing it does is ask CheckContinue. CheckContinue belongs to the base class, and it probably reports a state that base.Cancel changes. If the woken thread gets there first, the answer is still yes, and a task the user has just cancelled goes on as if nothing had happened.

Take a task with three entries in AttachImageMaterialList. Cancel sets the handle, the worker wakes and CheckContinue returns true because base.Cancel has not yet run. Under the present lines the list keeps its three entries, CheckMutexSignal takes the expand mutex, and base.OnExecuting starts with all three. Under the new lines the cancellation is recorded before the handle is set, so the worker sees it whatever CheckContinue says, the list goes down to zero entries and the expand mutex is not requested.

The obvious alternative is to swap the two calls in Cancel, so that base.Cancel comes first. I do not want that. The comment there says the signal comes early so that a blocked OnExecuting can go on instead of waiting forever, and if base.Cancel itself waits for the running work, the swap would turn a race into a deadlock. Keeping the order and putting a flag of our own in front of the signal closes the window without assuming anything about how base.Cancel behaves.

The flag is written on the cancelling thread and read on the worker, so I make it volatile. A worker woken by Cancel's signal is bound to see it, because the write precedes the Set call. In the condition I keep CheckContinue as the first operand and read the flag second. CheckContinue is therefore still called on every run as it is today, and the flag is read as late as possible.

I never clear the flag. The wait handle behaves the same way: once set, nothing in Cancel or OnExecuting sets it back, so the command already works as a one-shot object. The manager that owns it creates it with new and holds it in a field. If somebody did run a cancelled instance again, it would count as cancelled, which seems the right reading.

The second weakness is that the expand mutex is requested whether or not there is work. Today, when CheckContinue returns false, the list is emptied and CheckMutexSignal runs regardless. If the mutex already exists, the cancelled task sits in newMutex.WaitOne with nothing to attach and then holds the mutex through the base execution. I move the call into the other branch, so only a task that still has permission to continue asks for it. base.OnExecuting still runs with the empty list, so the base class goes through the same phases as before. I assume that this phase needs no protection when the list is empty, and that is worth checking in the base class.

A cancellation can also arrive while the task is inside that mutex wait. The wait cannot be interrupted with what MutexStruct offers here, but the result can be honoured as soon as it ends. After the mutex step I look at the flag once more, and if it is set I empty the list and give the mutex back before calling base.OnExecuting. I use the flag alone at this point, because a second call to CheckContinue would ask the base class something it is not asked today.

Skipping the mutex has a consequence in ReleaseMutex. OnExecuted calls it every time, and it pops whatever guid is stored, including the initial string.Empty when nothing was taken. The same happens today if CreateMutex returns null. I would rather not lean on what PopMutex does with a guid that stands for nothing, so a small boolean records that a stored guid still has to be popped and released. ReleaseMutex returns at once when it is not set, and clears it before popping.

That also makes ReleaseMutex safe to call twice, which the failure path needs. Today, if base.OnExecuting throws after CheckMutexSignal has succeeded, the mutex is given back only if something still calls OnExecuted. I do not know that the base class promises this. With the new lines the exception is caught, the mutex is released and the exception is rethrown unchanged. If OnExecuted does follow, its ReleaseMutex finds nothing pending and returns. Without the boolean, that second call would pop the same guid again.

OnExecuted has the same gap in a smaller form: base.OnExecuted runs first and ReleaseMutex only follows when it returns normally. A finally block keeps the order, so the mutex still covers the base work in a normal run, and it is now released when that work throws. The exception itself still reaches the caller.

The mark-list mutex needs the same care. In GetMarkList, Release and PopMutex come after BuildSamuraiMarkList with nothing to guarantee them. Suppose CreateMutex gives a new mutex and the build throws. Under the present lines neither Release nor PopMutex is called, and the next task that finds the mutex existing goes into mtStruct.WaitOne. Under the new lines both are called and then the exception goes on. The wait stays outside the try block, because a failed wait does not tell us that we own anything to release.

For the same reason I leave CheckMutexSignal outside the try block in OnExecuting. The boolean is set together with the guid, before the wait, so if WaitOne itself throws, a later OnExecuted pops and releases exactly as it would now. Trying to release straight after a failed wait could fail in turn and hide the first error. I also leave the lock on m_MutexGuid alone. Locking a string that is reassigned inside the lock is odd, but it neither causes nor cures what is described here, and ReleaseMutex must not start taking it while another task may be waiting inside.

The signatures stay as they are: the constructor, ResumeWaitHandle and the protected methods keep their names and parameters, so the manager's construction of the command compiles and works as before. An uncancelled, successful run has the same sequence of build, wait, expand mutex, base work and release. The opening comment describes the stored guid as popped in OnExecuted only, which stops being the whole truth, so it has to mention the early release and the cancelled case.

Tests should pin down the race first: a subclass whose CheckContinue always returns true, cancelled while blocked, must reach base.OnExecuting with an empty list and must not wait when another holder has the expand mutex. A second case cancels during the mutex wait and expects the mutex to be free once OnExecuting goes on. Two more make base.OnExecuting and base.OnExecuted throw and check that the same exception comes out and that another thread can take the mutex. The last makes the mark-list build fail and checks the same for its mutex.

@@ -1,8 +1,10 @@
 /*
  * Prepares and runs an image-attach task for one thumbnail item. It builds the item's mark list
  * under a named mutex, then blocks until ResumeWaitHandle or Cancel signals the wait handle, and
- * only then takes the expand mutex before handing over to the base execution. CheckMutexSignal
- * stores the guid that ReleaseMutex later pops in OnExecuted, so the two must run in that order.
+ * only then takes the expand mutex before handing over to the base execution. A task cancelled by
+ * then goes on with an empty material list and without the expand mutex. CheckMutexSignal stores
+ * the guid that ReleaseMutex later pops, so the two must run in that order. That happens in
+ * OnExecuted, or already in OnExecuting when the task is cancelled or fails there.
  * GetThumbnailWithAnimation swaps in a mark-based image for left-right animations whose start
  * point has a mark.
  */
@@ -25,6 +27,16 @@
         /// </summary>
         private ManualResetEvent m_GetMarkListWaitHandle = new ManualResetEvent(false);
         private string m_MutexGuid = string.Empty;
+        /// <summary>
+        /// True while m_MutexGuid stands for an expand mutex that still has to be popped and
+        /// released.
+        /// </summary>
+        private bool m_IsReleasePending = false;
+        /// <summary>
+        /// Set by Cancel before the wait handle is signaled, so a woken OnExecuting sees the
+        /// cancellation even when base.Cancel has not run yet.
+        /// </summary>
+        private volatile bool m_IsCancelRequested = false;
 
         public AnimationExpandTaskCommand(ISamuraiThumbnailItem item) : base()
         {
@@ -39,8 +51,11 @@
 
         protected override void Cancel()
         {
-            // Signals the wait handle first so an OnExecuting blocked on it can go on instead of
-            // waiting forever.
+            // Has to be set before the signal, see OnExecuting.
+            m_IsCancelRequested = true;
+
+            // Signals the wait handle before base.Cancel so an OnExecuting blocked on it can go on
+            // instead of waiting forever.
             ResumeWaitHandle();
 
             base.Cancel();
@@ -52,25 +67,50 @@
             // Waits with no timeout, so execution stays here until ResumeWaitHandle runs.
             m_GetMarkListWaitHandle.WaitOne(Timeout.Infinite, true);
 
-            // When CheckContinue returns false, the material list is emptied, so base.OnExecuting
-            // still runs but with an empty AttachImageMaterialList.
-            if (!CheckContinue())
+            // When CheckContinue returns false or Cancel was called, the material list is emptied,
+            // so base.OnExecuting still runs but with an empty AttachImageMaterialList. Nothing is
+            // left to expand then, so the expand mutex is not waited for.
+            if (!CheckContinue() || m_IsCancelRequested)
             {
                 AttachImageMaterialList.Clear();
             }
+            else
+            {
+                CheckMutexSignal();
+            }
 
-            CheckMutexSignal();
+            try
+            {
+                // Cancel may have been called during the wait for the expand mutex; the mutex is
+                // then given back before the base execution.
+                if (m_IsCancelRequested)
+                {
+                    AttachImageMaterialList.Clear();
+                    ReleaseMutex();
+                }
 
-            base.OnExecuting();
+                base.OnExecuting();
+            }
+            catch
+            {
+                // OnExecuted may not follow a failure, so the expand mutex is given back here.
+                ReleaseMutex();
+                throw;
+            }
         }
 
         protected override void OnExecuted()
         {
-            base.OnExecuted();
-
-            // Runs after the base work, so the expand mutex taken in CheckMutexSignal stays held
-            // for the whole base execution.
-            ReleaseMutex();
+            try
+            {
+                base.OnExecuted();
+            }
+            finally
+            {
+                // Runs after the base work, even when that throws, so an expand mutex that was not
+                // given back in OnExecuting stays held for the whole base execution.
+                ReleaseMutex();
+            }
         }
 
         protected void CheckMutexSignal()
@@ -81,6 +121,7 @@
                 if (newMutex != null)
                 {
                     m_MutexGuid = newMutex.Guid;
+                    m_IsReleasePending = true;
                     // A mutex that already existed is waited on before going on; the guid is kept
                     // either way for ReleaseMutex.
                     if (newMutex.IsNew == false)
@@ -93,6 +134,13 @@
 
         protected void ReleaseMutex()
         {
+            // The expand mutex was never requested, or it has been given back already.
+            if (!m_IsReleasePending)
+            {
+                return;
+            }
+            m_IsReleasePending = false;
+
             MutexStruct mtStruct = PbMutexManager.PopMutex(m_MutexGuid, true);
             // Nothing is released when PopMutex returns no entry for the stored guid.
             if (mtStruct != null)
@@ -130,15 +178,20 @@
                 mtStruct.WaitOne();
             }
 
-            PbMaterialMgr.BuildSamuraiMarkList(m_item);
-
-            // The build-mark-list mutex is released and popped right after building, so it guards
-            // only BuildSamuraiMarkList and not the later wait.
-            if (mtStruct != null)
+            try
             {
-                mtStruct.Release();
-                PbMutexManager.PopMutex(mtStruct.Guid, true);
-                mtStruct = null;
+                PbMaterialMgr.BuildSamuraiMarkList(m_item);
+            }
+            finally
+            {
+                // The build-mark-list mutex is released and popped right after building, even when
+                // that fails, so it guards only BuildSamuraiMarkList and not the later wait.
+                if (mtStruct != null)
+                {
+                    mtStruct.Release();
+                    PbMutexManager.PopMutex(mtStruct.Guid, true);
+                    mtStruct = null;
+                }
             }
         }
     }
